The box that getAnnoExtents reports for a rotated axis label is only right while the text is turned by a quarter turn or less. AnnotationRotation accepts anything up to 359 degrees either way. At 120, 180 or 270 the box has the right size but sits beside the text, and 270 and -90 give different boxes for the same orientation. Anything that relies on the box then works with the wrong area. The box should cover the label at every angle, for start, end and centred anchoring, and labels within a quarter turn should keep their current boxes apart from float rounding.

getAnnoExtents does two jobs: it works out how large the axis-aligned box around a rotated label is, and it decides where that box sits relative to pfRot. The first job is sound. Width and height are sums of absolute values, so the signs of the cosine and sine do not matter. The second job is where it goes wrong, because the offsets are built from the signed products and chosen by a test on this.rotation alone.

The two branches each assume a particular quadrant. The branch for rotation >= 0 is right when cosine and sine are both non-negative, which means 0 to 90 degrees. The other branch is right when the cosine is non-negative and the sine is not, which means 0 down to -90. The setter only takes value % 360, so anything from -359 to 359 can be stored, and every angle beyond a quarter turn lands in a branch whose assumption does not hold.

The clearest case is 270 against -90. Take text 40 wide and 10 high, anchored at its start, with pfRot at the origin. Both angles give a cosine of 0 and a sine of -1, so widthY is -40, heightY is -10, and the box is 10 wide and 40 high. With rotation at -90 the present lines put its corner at (-5, -40), which is correct: the text runs to negative Y and its thickness straddles the anchor. With rotation at 270 they put the corner at (5, 0), so the box spans 5 to 15 in X and 0 to 40 in Y. The text is not in there at all.

A second case shows that the trouble is not only about equivalent angles. At 120 degrees the cosine is -0.5 and the sine about 0.866, so the same text needs a box of about 28.66 by 39.64. The start branch subtracts half of heightY from X and half of heightX from Y, and heightX is -5, so the corner comes out near (-4.33, 2.5). The text actually runs towards negative X, and the correct corner is near (-24.33, -2.5).

The tempting small fix is to normalise the angle in the setter so that 270 becomes -90. I decide against it. It would change what AnnotationRotation returns after being set, which a caller can notice, and it would still leave 91 to 180 degrees wrong in either direction, because those have a negative cosine however they are written. Adding more branches, one per quadrant and anchor, would work but would double a block that is already hard to check by eye.

There is a simpler fact to lean on: the bounding box of a rotated rectangle has the same centre as the rectangle. So I only need the middle of the text and the size of the box. The half case already works this way, since it subtracts half the width and half the height from pfRot. The start and end cases become the same calculation once I know where the middle of the text is.

That middle is easy to find. The text runs from its start to its end along the vector made of its width times the cosine and its width times the sine. If pfRot is the start, the middle is half that vector further on; if pfRot is the end, it is half that vector back; if half is set, it is pfRot itself. No sign needs testing, because the signed vector already points the right way in every quadrant.

Everything this needs (the anchor, the two flags, the text rectangle and the matrix) lives in baseAnnoTextRectData, so I put both the middle and the rotated size there as two small methods. They are internal, because the enclosing class has to call them and C# does not let an outer class reach private members of a nested struct, yet there is no reason to widen the public surface. getAnnoExtents keeps its signature and shrinks to combining the two.

Running the examples through the new arithmetic: at 270 degrees the middle is (0, -20), and taking away half of 10 by 40 gives (-5, -40), exactly what -90 gives. At 120 degrees the middle is about (-10, 17.32), and taking away half of 28.66 by 39.64 gives about (-24.33, -2.5). For unrotated text the start case has its middle at (20, 0) and its corner at (0, -5), and the end case has its middle at (-20, 0) and its corner at (-40, -5), the same as the present lines produce.

One consequence is that the box no longer depends on this.rotation, only on the matrix passed in. I think that is right, since the size already comes from the matrix and a position taken from a second source can contradict it. Where the two agree and the angle is within a quarter turn, the result is the same geometry as before. The code that fills Transform probably rotates it by this same property, but that is worth checking. If some caller passes an identity matrix while rotation is set, nothing shifts, because with a zero sine and a cosine of one both old branches already give the same offsets as the new calculation.

Floating point deserves a word. Adding half the run and then subtracting half the box is a different order of operations from the present offsets, so a coordinate can differ in its last digits for some inputs. At exactly 90 degrees a matrix may also hold a tiny non-zero cosine, which moves the box by a similarly negligible amount. Neither matters for placing text, but a test should compare with a small tolerance instead of exact equality. The half case keeps the same formula as today.

I keep the absolute value around each product, not just around the matrix elements, so the size stays computed as it is now. I also keep reading only the first matrix row. The method already treats the matrix as a pure rotation, and supporting scaling or shear would be a separate decision with its own effect on sizes, so I leave that contract alone and state it in the comments.

Several comments become false or incomplete with this. The header says the sign of the rotation chooses the offsets, the setter says getAnnoExtents branches on the sign, and the method summary repeats it; all three need to describe the new rule. The setter comment should still say that 270 and -90 are stored as given. I also want the atStart and half fields to state what they mean for pfRot, because the position of the box now rests directly on that meaning.

Tests should pin the three anchor cases at 0, 45, 90, 120, 180 and 270 and at the matching negative angles, each with a matrix rotated by the same amount. A strong check that does not copy the formula is to rotate the four corners of the text rectangle around pfRot and compare their minimum and maximum with the returned box. Separate assertions that 270 equals -90, and that the boxes from -90 to 90 match the present values within tolerance, guard both the fix and the behaviour that has to survive it.

@@ -5,7 +5,8 @@
  * takes a .NET format pattern from getAnnoFormattingString and applies it to the value as a
  * number, a hexadecimal integer or an OLE Automation date. getAnnoExtents takes a
  * baseAnnoTextRectData carrying the anchor point, text size and matrix. It returns the
- * axis-aligned box the rotated label covers, and the sign of the rotation chooses the offsets.
+ * axis-aligned box the rotated label covers. The box is centred on the middle of the rotated
+ * text, so it is right for any angle.
  */
 namespace C1.Win.C1Chart3DBase {
     public class baseChartAnnotation {
@@ -17,8 +18,9 @@
             }
             set {
                 // The C# remainder keeps the sign of the dividend, so 725 stores 5 and -450 stores
-                // -90. The stored range is therefore -359..359, and getAnnoExtents branches on the
-                // sign.
+                // -90. The stored range is therefore -359..359, and 270 and -90 are both kept as
+                // given although they turn text the same way. getAnnoExtents works from the matrix
+                // instead of this value, so it gives both the same box.
                 this.rotation = value % 360;
             }
         }
@@ -260,44 +262,18 @@
             return text;
         }
         /// <summary>
-        /// Sizes the box from the first matrix row: for a pure rotation, elements[0] and
-        /// elements[1] are its cosine and sine. The box is therefore |w·cos|+|h·sin| wide and
-        /// |w·sin|+|h·cos| high. If half is set, the box is centred on pfRot. Otherwise atStart
-        /// puts the start of the text at pfRot (the end when false), and the sign of rotation
-        /// chooses the offsets.
+        /// Returns the axis-aligned box that covers the rotated text. The bounds of a rotated
+        /// rectangle share its middle, so the box is the rotated size centred on the middle of the
+        /// text, wherever pfRot anchors it. Both come from the matrix in atd, which is taken to be
+        /// a pure rotation of any angle.
         /// </summary>
         public System.Drawing.RectangleF getAnnoExtents(baseChartAnnotation.baseAnnoTextRectData atd) {
-            float[] elements = atd.Transform.Elements;
-            System.Drawing.SizeF size = atd.TextRectangle.Size;
-            float widthX = size.Width * elements[0];
-            float widthY = size.Width * elements[1];
-            float heightX = size.Height * elements[0];
-            float heightY = size.Height * elements[1];
-            System.Drawing.RectangleF extents = new System.Drawing.RectangleF(atd.pfRot.X, atd.pfRot.Y, System.Math.Abs(widthX) + System.Math.Abs(heightY), System.Math.Abs(widthY) + System.Math.Abs(heightX));
-            if (atd.half) {
-                extents.X -= 0.5f * extents.Width;
-                extents.Y -= 0.5f * extents.Height;
-                return extents;
-            }
-            // Example, unrotated 40 by 10 text with rotation 0: the box is 40 by 10. The start
-            // case moves it up 5, so pfRot is the middle of its left edge; the end case also moves
-            // it left 40, so pfRot is the middle of its right edge.
-            if (atd.atStart) {
-                if (this.rotation >= 0) {
-                    extents.X -= heightY / 2f;
-                    extents.Y -= heightX / 2f;
-                } else {
-                    extents.X += heightY / 2f;
-                    extents.Y += widthY - heightX / 2f;
-                }
-            } else if (this.rotation >= 0) {
-                extents.X -= widthX + heightY / 2f;
-                extents.Y -= widthY + heightX / 2f;
-            } else {
-                extents.X -= widthX - heightY / 2f;
-                extents.Y -= heightX / 2f;
-            }
-            return extents;
+            // Example, unrotated 40 by 10 text: the box is 40 by 10. In the start case its middle
+            // lies 20 to the right of pfRot, so pfRot is the middle of its left edge; in the end
+            // case it lies 20 to the left, so pfRot is the middle of its right edge.
+            System.Drawing.SizeF size = atd.getRotatedSize();
+            System.Drawing.PointF center = atd.getTextCenter();
+            return new System.Drawing.RectangleF(center.X - 0.5f * size.Width, center.Y - 0.5f * size.Height, size.Width, size.Height);
         }
         /// <summary>
         /// With these defaults, numbers get general formatting and getAnnoFormattingString yields g
@@ -311,10 +287,13 @@
         /// one Matrix, and calling Dispose through any copy disposes it for all of them.
         /// </summary>
         public struct baseAnnoTextRectData {
+            // True when pfRot is the middle of the edge where the text starts, false when it is the
+            // middle of the edge where the text ends. Not used when half is set.
             public bool atStart;
             public System.Drawing.PointF pfRot;
             public System.Drawing.RectangleF TextRectangle;
             public System.Drawing.Drawing2D.Matrix Transform;
+            // True when pfRot is the middle of the text itself.
             public bool half;
             public baseAnnoTextRectData(bool atStart, System.Drawing.PointF pfRot, System.Drawing.RectangleF rf) {
                 this.atStart = atStart;
@@ -324,6 +303,39 @@
                 this.Transform = new System.Drawing.Drawing2D.Matrix();
                 half = false;
             }
+            /// <summary>
+            /// Size of the axis-aligned box around the rotated text. For a pure rotation,
+            /// elements[0] and elements[1] are the cosine and sine, so the box is
+            /// |w·cos|+|h·sin| wide and |w·sin|+|h·cos| high.
+            /// </summary>
+            internal System.Drawing.SizeF getRotatedSize() {
+                float[] elements = this.Transform.Elements;
+                System.Drawing.SizeF size = this.TextRectangle.Size;
+                float widthX = System.Math.Abs(size.Width * elements[0]);
+                float widthY = System.Math.Abs(size.Width * elements[1]);
+                float heightX = System.Math.Abs(size.Height * elements[0]);
+                float heightY = System.Math.Abs(size.Height * elements[1]);
+                return new System.Drawing.SizeF(widthX + heightY, widthY + heightX);
+            }
+            /// <summary>
+            /// Middle of the rotated text. The text runs from its start to its end along
+            /// (w·cos, w·sin), so the middle is half that run after the start or before the end.
+            /// The signs of the cosine and sine give the direction in every quadrant.
+            /// </summary>
+            internal System.Drawing.PointF getTextCenter() {
+                if (this.half) {
+                    return this.pfRot;
+                }
+                float[] elements = this.Transform.Elements;
+                float halfRunX = this.TextRectangle.Width * elements[0] / 2f;
+                float halfRunY = this.TextRectangle.Width * elements[1] / 2f;
+                // Example: 40 wide text turned by 270 has cosine 0 and sine -1, so the middle is 20
+                // above pfRot in the start case and 20 below it in the end case.
+                if (this.atStart) {
+                    return new System.Drawing.PointF(this.pfRot.X + halfRunX, this.pfRot.Y + halfRunY);
+                }
+                return new System.Drawing.PointF(this.pfRot.X - halfRunX, this.pfRot.Y - halfRunY);
+            }
             public void Dispose() {
                 if (this.Transform != null) {
                     this.Transform.Dispose();
